The PTPHYS table definition keeps every column's start, end and maximum length as hand-typed numbers, and the record size and column count as further literals. The figures depend on each other, so changing the length of Comment or adding a column means recalculating everything after it by hand, and a slip gives a wrong layout without any warning. A maintainer should only have to state each column's id, name, type and precision, with the layout, record size and column count following from that. The definition handed out today must stay exactly the same, value for value.

Each of the seven column entries carries siColId, szName, siType and lPrec, which describe the column, and then lBegPos, lEndPos and lMaxLen, which only describe where it lands. The second group is arithmetic on the first, yet it is typed out for every column. The table header repeats the result once more with lRecSize at 4063 and siNumCol at 7.

The arithmetic is regular. Each siType 2 column has an lMaxLen of 8 whether its lPrec is 5 or 10, and the one siType 1 column, Comment, has an lPrec of 4000 and an lMaxLen of 4001. Every lEndPos is lBegPos plus lMaxLen, and the next column begins 2 further on. The record size follows the same pattern, being the 4061 where Audit ends plus 2. The existing comments say as much, and warn that any change to the length of Comment shifts everything behind it.

So I let a small private method, AddColumn, do that sum. It takes the descriptive values and a running position by reference, works out the length, adds the finished entry to PTPHYS_col and moves the position past the gap. The numbers 8 and 2 become named constants, since they are facts about the layout that are not in the column arguments. After the last column the running position is the record size, so the header can take it directly, and siNumCol can come from the count of the list.

An alternative is to keep the object initialisers without positions and fill those in with a loop afterwards. I prefer not to: stHdrOO4Ocol is probably a struct, judging by its name, and members of a struct cannot be set on an element while it sits in a List. Creating each entry complete works whichever it is. I also keep siColId as an explicit argument instead of numbering by position, because the indexes refer to columns by that id, and an id that moved silently when a column was inserted would point an index at the wrong column.

With today's values nothing changes. Comment starts at 40 and has an lPrec of 4000, so its length is 4001 and it ends at 4041; Deleted runs from 4043 to 4051 and Audit from 4053 to 4061, leaving the position at 4063. These are the figures in the present entries, and the count is still 7.

The difference shows when somebody shortens Comment to an lPrec of 2000. If only that number is altered under the present lines, lMaxLen stays 4001, Deleted still begins at 4043 and the record size remains 4063. Under the new lines the same alteration gives a length of 2001 and an end of 2041, puts Deleted at 2043 and Audit at 2053 to 2061, and yields a record size of 2063. Likewise, another siType 2 column after Audit would occupy 4063 to 4071, with a record size of 4073 and a count of 8.

Two limits deserve a word. The length rule treats everything other than siType 1 as a fixed 8, which is right for the two types used here, but a third type would need its own rule, so the comment on the method says which types it covers. And lBufSize stays a literal 4090, because nothing here shows how it relates to the record size; a Comment longer by 100 characters would take the record to 4163, past that figure, so the comment at the header points out that it does not follow along. The cast on the count is there because Count is an int and the si members are probably short.

A test should pin the complete definition: all seven begin, end and length values, the record size of 4063, the count of 7 and the buffer size of 4090. That guards the promise that this is only a different way of arriving at the same numbers.

@@ -16,6 +16,27 @@
        public List<stHdrOO4Oindex> PTPHYS_idx { set; get; }
        public stHdrOO4Otbl PTPHYS_tab { set; get; }
 
+       // Length of a siType 2 column, whatever its lPrec, and the gap left after every column.
+       private const int FixedColLen = 8;
+       private const int ColGap = 2;
+
+       /// <summary>
+       /// Adds a column to PTPHYS_col at lNextPos and moves lNextPos to where the next one begins.
+       /// Covers the two types used in this table: siType 1 takes lPrec + 1, siType 2 a fixed length.
+       /// </summary>
+       private void AddColumn(short siColId, string szName, short siType, int lPrec, ref int lNextPos)
+       {
+           int lMaxLen = siType == 1 ? lPrec + 1 : FixedColLen;
+           int lEndPos = lNextPos + lMaxLen;
+
+           PTPHYS_col.Add(new stHdrOO4Ocol
+           {
+               siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lEndPos, lMaxLen = lMaxLen
+           });
+
+           lNextPos = lEndPos + ColGap;
+       }
+
        public stHdrOO4Otbl GetTableDefn()
        {
           return PTPHYS_tab;
@@ -23,21 +44,23 @@
 
        /// <summary>
        /// Comment is the only siType 1 column. Its lPrec of 4000 gives an lMaxLen of 4001, so it
-       /// spans 40 to 4041 and pushes Deleted to 4043 and Audit to 4053.
+       /// spans 40 to 4041 and pushes Deleted to 4043 and Audit to 4053. AddColumn works these
+       /// figures out, so only the id, name, siType and lPrec of a column are stated here.
        /// </summary>
        public PTPHYS()
        {
            /**************************** PTPHYS.CS ******************************/
-           PTPHYS_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {siColId = 1,    szName  = "PtPhys",siType  = 2, lPrec = 10,lBegPos  =  0, lEndPos =  8,lMaxLen  =  8},
-                new stHdrOO4Ocol {siColId = 2,    szName  = "Patient",siType  = 2, lPrec = 10,lBegPos  = 10, lEndPos = 18,lMaxLen  =  8},
-                new stHdrOO4Ocol {siColId = 3,    szName  = "Physician",siType  = 2, lPrec = 10,lBegPos  = 20, lEndPos = 28,lMaxLen  =  8},
-                new stHdrOO4Ocol {siColId = 4,    szName  = "IsPrimary",siType  = 2, lPrec =  5,lBegPos  = 30, lEndPos = 38,lMaxLen  =  8},
-                new stHdrOO4Ocol {siColId = 5,    szName  = "Comment",siType  = 1, lPrec = 4000,lBegPos  = 40, lEndPos = 4041,lMaxLen  =  4001},
-                new stHdrOO4Ocol {siColId = 6,    szName  = "Deleted",siType  = 2, lPrec =  5,lBegPos  = 4043, lEndPos = 4051,lMaxLen  =  8},
-                new stHdrOO4Ocol {siColId = 7,    szName  = "Audit",siType  = 2, lPrec = 10,lBegPos  =4053, lEndPos = 4061,lMaxLen  =  8}
-            };
+           PTPHYS_col = new List<stHdrOO4Ocol>();
+           int lNextPos = 0;
+
+           // Arguments: siColId, szName, siType, lPrec
+           AddColumn(1, "PtPhys",    2, 10,   ref lNextPos);
+           AddColumn(2, "Patient",   2, 10,   ref lNextPos);
+           AddColumn(3, "Physician", 2, 10,   ref lNextPos);
+           AddColumn(4, "IsPrimary", 2, 5,    ref lNextPos);
+           AddColumn(5, "Comment",   1, 4000, ref lNextPos);
+           AddColumn(6, "Deleted",   2, 5,    ref lNextPos);
+           AddColumn(7, "Audit",     2, 10,   ref lNextPos);
 
            List<stHdrOO4Oindex> PTPHYS_idx0 = new List<stHdrOO4Oindex>();
            // This index is on Patient (column 2). siColIdxId holds siColId values, which in this
@@ -53,12 +76,13 @@
 
            PTPHYS_idx = PTPHYS_idx0;
 
-           // lRecSize 4063 is Audit's lEndPos, 4061, plus the usual 2-byte gap, so any change to
-           // Comment's length shifts every later offset and this size. siPrimaryIdx 1 is the
-           // primary entry's position in the list.
+           // After the last column lNextPos is Audit's lEndPos, 4061, plus the usual 2-byte gap,
+           // which is the record size, 4063. lBufSize is a fixed figure and does not follow it, so
+           // check it when the columns grow. siPrimaryIdx 1 is the primary entry's position in
+           // the list.
            PTPHYS_tab = new stHdrOO4Otbl
            {
-               szTableName = "PTPHYS", siNumCol = 7, lRecSize =  4063, lBufSize = 4090, pColumn = PTPHYS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTPHYS_idx
+               szTableName = "PTPHYS", siNumCol = (short)PTPHYS_col.Count, lRecSize = lNextPos, lBufSize = 4090, pColumn = PTPHYS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTPHYS_idx
            };
 
        }
